The free-text search over measurement lines spells out the same accent- and case-insensitive comparison once per searched column, so any adjustment has to be repeated identically for each. The matching rule should be stated once, with the search producing exactly the same query as today.

When searchText is not empty, readByDesc appends three conditions, for ObrCod, TPreCod and MedProDes. Each one is the same pair of string pieces: the column wrapped in upper and translate, then like, then the search text passed through Converter.fixString and wrapped the same way. Only the column name and the leading where or or differ. The accent table 'ÁÉÍÓÚÜÑ' and its counterpart 'AEIOUUN' therefore appear six times, and a letter added to five of them would make one column match differently without any compile error.

I want the comparison in one private method that takes the column and the search text and returns just the condition. The where and or stay in readByDesc, because they describe how the conditions combine, not how a column is matched. A loop over an array of column names would also remove the repetition, but it needs logic to choose between where and or for the first item, which is more machinery than three fixed columns deserve. I keep the method private and on the instance, since nothing outside this search needs it.

The SQL must come out character for character the same. With searchText "josé", and assuming fixString leaves that text alone, the first condition today is where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%josé%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), followed by the same form for the other two columns joined with or. The new lines give that same string, with the same spaces around where and or and the columns in the same order. With an empty searchText the block is skipped, before and after, so the caller that passes string.Empty and 0 still gets the unfiltered query.

No signature changes, so callers need nothing. A test should pin the complete query text for one non-empty search, because a lost space next to where or or is the likeliest slip here, and also confirm that an empty search adds no where clause.

@@ -38,14 +38,9 @@
             if (searchText.Length > 0)
             {
                 sQuery = sQuery +
-                         " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " +
-                         "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sQuery = sQuery +
-                         " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like " +
-                         "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sQuery = sQuery +
-                         " or translate(upper(MedProDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like " +
-                         "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                         " where " + getColumnLikeCondition("ObrCod",searchText) +
+                         " or " + getColumnLikeCondition("TPreCod",searchText) +
+                         " or " + getColumnLikeCondition("MedProDes",searchText);
             }
             // A rows value of zero or less returns every match, and a positive value goes through
             // DBFormatter.selectTopRows to cap the result.
@@ -54,6 +49,14 @@
                 sQuery = DBFormatter.selectTopRows(sQuery,rows);
             }
             read(sQuery);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        private String getColumnLikeCondition(String column,String searchText)
+        {
+            // Matches searchText anywhere in the column, ignoring case and accents.
+            return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " +
+                   "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         ///////////////////////////////////////////////////////////////////////////
